When none of a device's IP configurations carries the address the device is reached at, its grid row loses every network cell, including the MAC address, although that address is known and already used for highlighting. These are the devices a user most needs to identify. The row should then show MAC address, vendor, speed, duplex and auto-negotiation of the first Ethernet interface, in gray text so they are not taken for the interface in use. Gateway, mask, DHCP and ACD stay blank, as does everything for a device without interfaces. The vendor must always belong to the MAC address shown.

The network part of UpdateRow hangs on one flag, found, which says whether some IP configuration of the device carries the address the device is reached at. If it is set, the row gets everything: MAC address, vendor, speed, duplex, auto-negotiation, gateway, mask, DHCP and ACD. If it is not, the else branch sets all nine cells to null. There is nothing in between, although the data falls into two groups that do not depend on the match in the same way.

The first group describes an Ethernet interface: MAC address, vendor, speed, duplex and auto-negotiation. The second describes one IP configuration on that interface: gateway, mask, DHCP and ACD. A missing match really does leave the second group without a source, because there is no configuration to read from. It does not take away the first group, since the device still reports its interfaces.

The else branch even proves the point. When there is at least one interface, it writes the first interface's MAC address into deviceData.Identity, and a few lines later it empties the MAC cell. So the identity holds an address that the row withholds. The summary of UpdateRow says the highlight lookup uses an identity that matches what the row shows, and in this branch that is not so. A user could see a highlighted row and have no MAC address to explain which device it is.

There is a second, quieter fault in the same branch. It replaces Identity.MacAddress but leaves MacVendor alone as long as an interface exists. The matched branch calls MacOuiList.GetVendor only when the interface's MAC address differs from the stored one. Once the else branch has stored the address without its vendor, a later match on that same interface sees no difference and skips the lookup.

Take a device with a single interface whose MAC address is 00:11:22:33:44:55, and whose configuration does not carry the device address on the first refresh. Assume its stored address is still a different one and its vendor is null. Under the present lines the identity becomes 00:11:22:33:44:55, the vendor stays null, and all nine cells are null. When the address matches on the next refresh, the MAC cell fills, but the comparison finds equal addresses, so the vendor cell stays empty. Under the new lines the first refresh already finds a difference, looks the vendor up, and shows address and vendor in gray. The second refresh shows the same two values in the normal color and adds the configuration cells.

A device with two interfaces shows the worse form. Say it is matched on the second interface, so identity and vendor belong to that one. Then the match is lost, and the present code stores the first interface's address while keeping the second one's vendor. If the device next matches on the first interface, the row pairs the first MAC address with the second interface's vendor. With the new lines, losing the match goes through the same comparison as any other change of address, so the vendor is looked up again at that point.

I could fix the vendor alone by adding a GetVendor call to the else branch, but that would leave a second copy of the lookup and still hide the address. Letting the fallback run through the existing interface block solves both. I set ifIdx to 0 when nothing matched but an interface exists, and the lines that already write MAC address, vendor, speed, duplex and auto-negotiation then work unchanged, with their capability checks. A fallback interface without NwSpeedCfg or AutoNegCfg therefore gets blank speed, duplex or auto-negotiation cells, just as a matched one does.

Choosing the first interface is not a new decision. The identity already takes that one when there is no match, so keeping it means highlighting works with the same key as before. Picking some other interface, for instance one that was matched earlier, might be a better guess for some devices, but it would change the identity and with it which rows are highlighted. That is not something this change should do on the side.

The block then has to be split in two. The interface cells depend on whether there is an interface to describe, while the configuration cells still depend on found. This matters for safety as well as for meaning: gateway, mask, DHCP and ACD index IpConfigurations with cfgIdx, and that index only means something after a match. In the fallback case they must not be read, so the second block stays behind found and its else branch only blanks those four cells.

A device that reports no interfaces at all keeps its present treatment. Its identity gets MacAddress.EmptyMACAddress, MacVendor becomes null and every network cell is null. That code moves to the else of the interface block, because it is now the only case in which that block has nothing to show. The configuration block blanks the rest.

Showing the first interface without any hint would be misleading on a device with several ports, where the speed or MAC address might belong to a port that is not in use. Gray text is the mark I want, because the values are real but not confirmed for the address in use. I prefer it to a tooltip, since the file reaches tooltips through ExtendedDataCell and I only know that the status columns use that cell type; whether the network columns do would still have to be checked.

The gray has to be undone as well, because rows are refreshed many times. A small helper sets the text color of the five interface cells on every refresh, either to SystemColors.GrayText or to Color.Empty, which lets the row's own color apply again. Calling it before the interface block and for every case means a device that regains its match, or loses its last interface, does not keep a gray cell. One limit remains: an inactive device is probably drawn in gray across its whole row, so there the mark does not stand out, which I accept because everything in such a row is dimmed already.

For callers nothing changes in form. The event handlers and the device code call UpdateRow with a row and its device data, and the signature stays as it is. What they do notice is that five cells which used to be null without a match can now hold values. If something sorts, groups or exports by those columns, it will probably pick the values up too, and that seems right to me, since an address on screen should also be there in an export. The comment saying that speed and duplex come from the matched interface also stops being true and has to be reworded.

A test should refresh one row through the cases in turn. With one interface and no match, it should find the MAC address and vendor filled and gray, and gateway, mask, DHCP and ACD null. After a match, the same cells should be back to the default color and the vendor should belong to the address. With two interfaces, moving from a match on the second to no match and then to a match on the first should give the first interface's vendor at both of the last steps. With no interfaces, all nine cells should be null and the identity should hold the empty MAC address.

@@ -36,7 +36,9 @@
         /// <summary>
         /// Repaints the row from deviceData.AssignedDevice and also writes back into deviceData
         /// (serial, MAC address, MAC vendor). The highlight lookup further down therefore uses an
-        /// identity that matches what the row shows.
+        /// identity that matches what the row shows. If no IP configuration carries the device
+        /// address, the row describes the first Ethernet interface in gray text and leaves the
+        /// cells that belong to an IP configuration blank.
         /// </summary>
         private void UpdateRow(DataRow row, DeviceData deviceData)
         {
@@ -188,7 +190,18 @@
                 }
             }
             
-            if ( found )
+            // Without a match the first interface stands in for the matched one, so the device can
+            // still be recognized by its MAC address. cfgIdx has no meaning in that case and must
+            // not be used.
+            bool isFallbackInterface = !found && device.Data.EthernetInterfaces.Length > 0;
+            if ( isFallbackInterface )
+            {
+                ifIdx = 0;
+            }
+            MarkInterfaceCells(row, isFallbackInterface);
+
+            // These cells describe the interface itself and need no matching IP configuration.
+            if ( found || isFallbackInterface )
             {
                 // The MAC vendor lookup runs only when the interface MAC differs from the stored
                 // one, so MacOuiList.GetVendor is called once for each new address.
@@ -202,7 +215,7 @@
                 // GetVendor may leave MacVendor null, in which case the vendor cell is emptied
                 // instead of dereferencing it.
                 row.Cells[columnMacVendor.Index].Value = (deviceData.MacVendor == null) ? null : deviceData.MacVendor.Vendor;
-                // Speed and duplex come from the matched interface and appear only with the
+                // Speed and duplex come from the same interface as the MAC and appear only with the
                 // NwSpeedCfg flag. The duplex boolean is turned into a localized "Full" or "Half"
                 // resource string.
                 if ((device.Data.EthernetInterfaces[ifIdx].EthernetCapabilities & LorvonorEthernetCapabilities.NwSpeedCfg) != 0)
@@ -226,7 +239,26 @@
                 {
                     row.Cells[columnAutoNeg.Index].Value = null;
                 }
-
+            }
+            else
+            {
+                // The device reports no interfaces at all, so there is neither a MAC address nor a
+                // vendor to keep or to show.
+                deviceData.Identity.MacAddress = MacAddress.EmptyMACAddress;
+                deviceData.MacVendor = null;
+
+                row.Cells[columnMacAddress.Index].Value = null;
+                row.Cells[columnMacVendor.Index].Value = null;
+
+                row.Cells[columnSpeed.Index].Value = null;
+                row.Cells[columnDuplex.Index].Value = null;
+                row.Cells[columnAutoNeg.Index].Value = null;
+            }
+
+            // The remaining network cells describe one IP configuration and are filled only when
+            // a configuration carries the device address.
+            if ( found )
+            {
                 // Gateway and mask are read from the matched configuration at cfgIdx, not from the
                 // interface's first configuration.
                 row.Cells[columnDefaultGateway.Index].Value = device.Data.EthernetInterfaces[ifIdx].IpConfigurations[cfgIdx].DefaultGatewayAct;
@@ -253,25 +285,9 @@
             }
             else
             {
-                // When no configuration matches the device address, the identity still takes the
-                // first interface's MAC, but every network cell is blanked. Only with no
-                // interfaces at all is the MAC set to EmptyMACAddress and the vendor cleared.
-                if(device.Data.EthernetInterfaces.Length > 0)
-                {
-                    deviceData.Identity.MacAddress = device.Data.EthernetInterfaces[0].MacAddress;
-                }
-                else
-                {
-                    deviceData.Identity.MacAddress = MacAddress.EmptyMACAddress;
-                    deviceData.MacVendor = null;
-                }
-                row.Cells[columnMacAddress.Index].Value = null;
-                row.Cells[columnMacVendor.Index].Value = null;
-
-                row.Cells[columnSpeed.Index].Value = null;
-                row.Cells[columnDuplex.Index].Value = null;
-                row.Cells[columnAutoNeg.Index].Value = null;
-
+                // No configuration matches the device address. Values of another configuration
+                // would be misleading here, so the cells are blanked, also for a fallback
+                // interface.
                 row.Cells[columnDefaultGateway.Index].Value = null;
                 row.Cells[columnSubnetMask.Index].Value = null;
 
@@ -381,6 +397,24 @@
                 UpdateCustomActionStates(selectedDeviceDatas);
             }
         }
+
+        /// <summary>
+        /// Draws the cells that describe an Ethernet interface in gray text while they show the
+        /// first interface as a fallback. Runs on every refresh, so the gray text disappears as
+        /// soon as an IP configuration matches the device address again.
+        /// </summary>
+        private void MarkInterfaceCells(DataRow row, bool isFallbackInterface)
+        {
+            // Color.Empty hands the text color of the cells back to the row.
+            System.Drawing.Color textColor = isFallbackInterface ? SystemColors.GrayText : System.Drawing.Color.Empty;
+
+            row.Cells[columnMacAddress.Index].ForeColor = textColor;
+            row.Cells[columnMacVendor.Index].ForeColor = textColor;
+            row.Cells[columnSpeed.Index].ForeColor = textColor;
+            row.Cells[columnDuplex.Index].ForeColor = textColor;
+            row.Cells[columnAutoNeg.Index].ForeColor = textColor;
+        }
+
         //process and display values provided by the device
         private bool ProcessDeviceParameterCell(LorvonorDeviceParameterState parameterState, ExtendedDataCell cell, string parameterName)
         {
